Progress reports from the engine can reach the progress handler out of order or overlap, so progress shown during a long request such as Prescan may jump backwards. Deliver every report, one at a time, in the order the engine made them, without making the engine wait for the handler.

EvProgress hands each report to the thread pool as a separate work item, and each item calls ImplementEvProgress with its own captured current and total. The pool does not promise that items finish, or even reach the call, in the order they were queued. The existing comment admits this and leaves the handler to cope. The handler receives only two integers, though, so it cannot tell a late report from a new request that has started again at a low number. The order is known only where the engine calls in, so that is where it should be kept.

Calling the handler inline would give the right order, but the engine would then wait for whatever the handler does, which the queuing avoids. Dropping any report older than the newest would stop the backward jumps, but it could lose the last report of one request when another starts straight after it. Instead I put each report in a first-in, first-out queue before scheduling a work item. Each item takes a lock, removes the oldest waiting report and delivers it while still holding the lock. There is one item per report, so nothing is left behind.

Take 5 of 10 followed at once by 6 of 10. Today the second item may run first, and the handler sees 6, 10 and then 5, 10. With the queue, whichever item gets the lock first removes 5, 10, and the other then delivers 6, 10. A restart from 9 of 10 to 0 of 50 also arrives in that order, because nothing compares the values.

The cost is that a slow handler makes later work items wait on the lock and occupy pool threads, which seems acceptable for progress reports. EvProgress itself never takes that lock, so the engine's call still returns promptly. The queue and lock belong to the instance, and the manager creates its CEventSet with the parameterless constructor, which still works. A test should hold up the handler on the first report, send several more, and check that all arrive in order with no overlapping calls.

@@ -1,5 +1,6 @@
 using AOInEngine;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -15,6 +16,11 @@
     /// </summary>
     internal class CEventSet : IEventSet
     {
+        // Progress reports (current, total) waiting for the handler, oldest first.
+        private readonly ConcurrentQueue<Tuple<int, int>> progressReports = new ConcurrentQueue<Tuple<int, int>>();
+        // Held while a report is taken and handled, so that deliveries never overlap.
+        private readonly object progressDeliveryLock = new object();
+
         public CEventSet()
         {
         }
@@ -90,13 +96,19 @@
         /// <param name="total">Range of Progress</param>
         public void EvProgress(int current, int total)
         {
-            // Progress reports are queued independently, so they can reach the handler out of
-            // order. For example, 6 of 10 may be processed before 5 of 10, and the handler should
-            // not assume current only increases. The captured current and total are copied into
-            // the closure at call time.
+            // Reports reach the handler one at a time, in the order the engine made them. Each work
+            // item delivers the oldest waiting report, which need not be the one that queued it.
+            progressReports.Enqueue(Tuple.Create(current, total));
             ThreadPool.QueueUserWorkItem(delegate
             {
-                CEventSetManager.ImplementEvProgress(current, total);
+                lock (progressDeliveryLock)
+                {
+                    Tuple<int, int> report;
+                    if (progressReports.TryDequeue(out report))
+                    {
+                        CEventSetManager.ImplementEvProgress(report.Item1, report.Item2);
+                    }
+                }
             });
         }
 
